The cleanup that turns a document description into a file-name title is written out twice in IWorkDocument, once for CoAuthorCheckoutPath and once for the fallback of CoAuthorOneDriveCheckoutPath. The database and login user folder in front of the file name is also spelled out separately in each of those two and in IntegratedCheckoutPath. A change to either rule can easily reach one path and miss another. Each rule should be stated once and shared by all the paths that use it. Every path must come out exactly as it does today, including the different title limits of 100 and 88 characters.

Three properties here assemble a relative checkout path, and each does it from scratch. CoAuthorCheckoutPath takes the description, cuts it at 100 characters, replaces unwanted characters with spaces and formats database, login user id, title, number and extension. The fallback in CoAuthorOneDriveCheckoutPath does the same with a limit of 88 and a timestamp after the number. IntegratedCheckoutPath has no title, but it starts with the same database and user id folders.

The cause of the awkwardness is plain copying. The two title blocks differ in spelling only: one uses String.Format and explicit types, the other interpolation and var. Both escape the characters from GetInvalidFileNameChars, put them in a character class with comma and underscore, and replace each match with one space. A reader has to compare them piece by piece to learn that the limit is the only real difference, and the existing comment that the cleanup rule is the same holds only as long as someone keeps it true by hand.

That matters because the underscore has a job in these names. The cleanup removes it from the title so that the one before the document number stands alone in the name. If somebody adjusts the character class in one property and forgets the other, the two co-authoring paths follow different naming rules, and nothing in the code would point that out. Code that later reads such paths back probably leans on this shape, though I would have to check that separately.

I want two small private members. GetCheckoutTitle takes the maximum length and returns the cut and cleaned description. BuildUserCheckoutPath takes a finished file name and puts the database and login user id folders in front of it. The two co-authoring properties use both, and IntegratedCheckoutPath uses only the second. What stays in each property is what is particular to it: the limit, the timestamp, or the number and version pair.

I considered one builder that takes the limit, an optional suffix and perhaps a version, and returns the entire path. It would save a little more, but IntegratedCheckoutPath has no title at all, so such a method would need a switch or a meaningless argument for it. Two helpers that each state one rule read better than one with modes. I also leave the limits as arguments at the call sites, because 100 and 88 belong to the individual paths and not to the cleanup.

The gap between the limits must survive. The shorter one probably leaves room for the parenthesised time value that the fallback appends, so unifying them would alter names for long descriptions. With a description of 95 ordinary letters, the present code keeps all 95 in CoAuthorCheckoutPath and the first 88 in the fallback. With the helper called with 100 and 88, the results are the same. The comparison stays strictly greater than, so a title of exactly 100 or exactly 88 characters is still left whole.

Take a shorter case: database Active, user id user1, number 42, version 3, extension docx, and the description "Plan_A, draft". Today the underscore and the comma each become a space, so the title is "Plan A  draft" with two spaces before the last word, and CoAuthorCheckoutPath gives Active\user1\Plan A  draft_42.docx. Afterwards GetCheckoutTitle(100) returns that same title and BuildUserCheckoutPath adds the same folders, so the string is identical. IntegratedCheckoutPath gives Active\user1\42_3.docx both before and after.

Some details need care to keep the results equal. String.Format and interpolation both format numbers with the current culture and turn a null argument into empty text, so moving from one to the other is safe. The static Regex.Replace applies the same pattern as the instance built today. A null description still fails on reading its length, as it does now; I do not want to slip in a new default under the name of a cleanup. The database name and user id are inserted uncleaned today and remain so.

The fallback still runs only when _partialCheckoutPath is empty, and it still assigns that field, so the time value is taken at the same moment as before. The debug messages following each path stay as they are. The explanation of the character class moves along with the code into GetCheckoutTitle, while the remark about 88 against 100 stays beside the call where the number is chosen. No caller should notice anything, since the public properties keep their names and values.

A test should pin the strings, not the helpers. I would check descriptions of 100 and 101 characters for CoAuthorCheckoutPath and of 88 and 89 for the fallback, along with one containing a comma, an underscore and a slash, expecting a single space for each. For the fallback the time value varies, so the assertion should match the text before the opening parenthesis and the extension after the closing one. IntegratedCheckoutPath needs one plain case with number and version.

@@ -65,28 +65,40 @@
         {
             get
             {
-                string title = _wdoc.Description;
-                // The description is cut to its first 100 characters before cleanup, which bounds
-                // the file-name part of the path.
-                if (title.Length > 100)
-                {
-                    title = title.Substring(0, 100);
-                }
-                // The invalid file-name characters are escaped and placed in a character class
-                // together with comma and underscore. Every match becomes a space, so the
-                // underscore before the number remains the only one in the name.
-                string invalidChars =
-                    Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()));
-                string invalidRegStr = String.Format(@"[{0},_]", invalidChars);
-                Regex updatedName = new Regex(invalidRegStr);
-                title = updatedName.Replace(title, " ");
-                string path = string.Format(@"{0}\{1}\{2}_{3}.{4}",
-                    _wdoc.Database, Server.LoginUser.id, title,
-                    _wdoc.DocNum, _wdoc.DocExtension);
+                string path = BuildUserCheckoutPath(
+                    $"{GetCheckoutTitle(100)}_{_wdoc.DocNum}.{_wdoc.DocExtension}");
                 Log.Debug("IWorkDocument.CoAuthorCheckoutPath = " + path);
                 return path;
 
             }
+        }
+
+        /// <summary>
+        /// Turns the description into the title part of a checkout file name. It is cut to its
+        /// first maxLength characters before cleanup, which bounds the length of the title.
+        /// </summary>
+        private string GetCheckoutTitle(int maxLength)
+        {
+            string title = _wdoc.Description;
+            if (title.Length > maxLength)
+            {
+                title = title.Substring(0, maxLength);
+            }
+
+            // The invalid file-name characters are escaped and placed in a character class
+            // together with comma and underscore. Every match becomes a space, so the
+            // underscore before the number remains the only one in the name.
+            string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
+            return Regex.Replace(title, $@"[{invalidChars},_]", " ");
+        }
+
+        /// <summary>
+        /// Places a file name in the database and login user folders shared by all generated
+        /// checkout paths.
+        /// </summary>
+        private string BuildUserCheckoutPath(string fileName)
+        {
+            return $@"{_wdoc.Database}\{Server.LoginUser.id}\{fileName}";
         }
 
         string _partialCheckoutPath;
@@ -123,19 +135,11 @@
                 // path, so the timestamp is fixed at the first fallback.
                 if(string.IsNullOrEmpty(_partialCheckoutPath))
                 {
-                    var title = _wdoc.Description;
                     // This path allows 88 characters of title rather than the 100 of
-                    // CoAuthorCheckoutPath. The cleanup rule is the same.
-                    if (title.Length > 88)
-                    {
-                        title = title.Substring(0, 88);
-                    }
-                    var invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
-                    var invalidRegStr = $@"[{invalidChars},_]";
-                    var updatedName = new Regex(invalidRegStr);
-                    title = updatedName.Replace(title, " ");
-                    _partialCheckoutPath = $@"{_wdoc.Database}\{Server.LoginUser.id}\{title}_{_wdoc.DocNum}" +
-                            $"({MiscUtility.ToUnixTime(DateTime.Now)}).{_wdoc.DocExtension}";
+                    // CoAuthorCheckoutPath.
+                    _partialCheckoutPath = BuildUserCheckoutPath(
+                        $"{GetCheckoutTitle(88)}_{_wdoc.DocNum}" +
+                        $"({MiscUtility.ToUnixTime(DateTime.Now)}).{_wdoc.DocExtension}");
                 }
 
                 Log.Debug("IWorkDocument.CoAuthorCheckoutPath = " + _partialCheckoutPath);
@@ -231,8 +235,8 @@
         {
             get
             {
-                string path = string.Format(@"{0}\{1}\{2}_{3}.{4}", _wdoc.Database, Server.LoginUser.id,
-                    _wdoc.DocNum, _wdoc.VersionNumber, _wdoc.DocExtension);
+                string path = BuildUserCheckoutPath(
+                    $"{_wdoc.DocNum}_{_wdoc.VersionNumber}.{_wdoc.DocExtension}");
                 Log.Debug(string.Format("IWorkDocument.IntegratedCheckoutPath = {0}",path));
                 return path;
             }
